When a crystal road comes out wrong, nothing useful reaches the console. A path that needs more points than the buffer holds is cut down silently. A road with no point on a Space cell spawns nothing and says nothing. If the crystal asset yields no object, the coroutine fails with a bare null reference that doesn't say which asset was asked for.

Each case should leave a message with enough detail to trace the cause: object, positions, counts, asset. The missing asset should give that error instead of the exception. Roads that work today must stay the same and stay quiet.

Three things can go wrong with a crystal road, and none of them explains itself. In Run, a count above points.Length is simply overwritten with points.Length. Further down, a point gets a crystal only if its cell is Space, and if no point qualifies the method just ends. In the coroutines, the object that comes back for Crystal is used without a check, so a null shows up as a null reference that mentions neither the asset nor the spot.

The clamp has to be reported before the assignment, because afterwards the wanted number is gone. Suppose the buffer holds 20 and count arrives as 30. Today count becomes 20 and the other 10 disappear without a trace. With the change, count still becomes 20, but a warning first gives both ends of the path, the 30 points wanted, the current Unit and the 20 that fit. Whoever tunes the ability can then decide whether Unit or the range is at fault. I don't enlarge the buffer: that would change how long roads look, and this work is only about making them explain themselves.

For the blocked road I count the crystals that are queued and warn once after the loop if the count is zero. Testing whether delay is still 0 would also work, since it only grows on a spawn, but that ties the diagnosis to the interval being non-zero, and a plain counter says what it means. With 5 points all on blocked cells, today's loop starts no coroutine and returns silently. The new code also starts none, then reports 5 points, the first point's position and the state of its cell. That state usually separates a road starting inside a wall from a position that is off the grid.

I considered a message for every skipped point and decided against it. Skipping a few cells is what the Space check is for, so a road that passes an obstacle would fill the console during ordinary play. If 1 of 5 points is open, one crystal is queued and nothing is logged. Both warnings appear at most once per call to Run, and the signature of Run is untouched, so CrystalRoadAbility, which passes its target position to it, needs no change.

The missing object is an error rather than a warning, because a wrong or unloaded asset name is a setup mistake. I assume GetRecycledGameObject probably returns null in that case; if it throws by itself, the new check never runs and nothing is worse than before. Take Crystal set to a misspelled name and pos at (3, 1, 0). SpawnCrystal now shakes the camera and then dies on .transform. Afterwards it still shakes the camera, logs the name and the position, and ends. The coroutine stops at the same point either way; only the console text differs.

MoveCrystal needs more care, because lastPosition is shared with the crystals that follow. Today a null crystal throws on the position assignment, before lastPosition is updated. I put the check directly in front of that assignment, so everything above it still runs and lastPosition is still left alone. Checking any earlier would skip work that happens today and could bend the rest of the trail. Both coroutines share one small method for the message, so the wording can't drift apart.

All messages pass this as context, so clicking one in the editor highlights the road, and they include the object's name for player logs where clicking isn't possible. I use the format variants of the Debug calls because the values go in as arguments, so a brace in an asset or object name can't break the message.

A test should pin the quiet cases as firmly as the noisy ones: a count exactly equal to the buffer length gives no warning, and neither does a road with a single open cell. One count above the buffer gives one warning, a fully blocked road gives one warning and no crystals, and an asset that yields null gives one error per crystal containing the asset name, with no exception.

@@ -46,6 +46,10 @@
             {
                 if (count > points.Length)
                 {
+                    // Report the wanted number before it is overwritten by the clamp.
+                    Debug.LogWarningFormat(this,
+                        "CrystalRoad '{0}': the path from {1} to {2} needs {3} points at Unit {4}, but only {5} fit.",
+                        name, transform.position, destination, count, Unit, points.Length);
                     count = points.Length;
                 }
                 // Fills the first count entries of points with a wavy path from here to the
@@ -54,6 +58,7 @@
             }
 
             float interval = .05f;
+            int queued = 0;
             var dungeon = MapSystem.Instance2.Layout;
 
             float delay = 0;
@@ -65,8 +70,18 @@
                 if (dungeon.GetState((Vector2)pos) == CellGrid.CellState.Space)
                 {
                     StartCoroutine(SpawnCrystal(delay, pos));
+                    queued++;
                     delay += interval;
                 }
+            }
+
+            // Some skipped points are normal next to obstacles. A road with no crystal at all is
+            // worth a message, because nothing else shows that Run was called.
+            if (queued == 0)
+            {
+                Debug.LogWarningFormat(this,
+                    "CrystalRoad '{0}': no crystals from {1} to {2}, none of the {3} path points is on a Space cell. The first point {4} is on {5}.",
+                    name, transform.position, destination, count, points[0], dungeon.GetState((Vector2)points[0]));
             }
         }
 
@@ -74,7 +89,23 @@
         {
             yield return new WaitForSeconds(delay);
             CameraController.Instance.Shake(0.01f, .01f, 1.0f, 0.05f, CameraController.ShakeType.Displace);
-            AssetBundleManager.GetRecycledGameObject(Crystal, true).transform.position = pos;
+            var crystal = AssetBundleManager.GetRecycledGameObject(Crystal, true);
+            if (crystal == null)
+            {
+                ReportMissingCrystal(pos);
+                yield break;
+            }
+            crystal.transform.position = pos;
+        }
+
+        /// <summary>
+        /// Logs which asset gave no crystal object and where that crystal was meant to stand.
+        /// </summary>
+        void ReportMissingCrystal(Vector3 pos)
+        {
+            Debug.LogErrorFormat(this,
+                "CrystalRoad '{0}': asset '{1}' gave no object for the crystal at {2}.",
+                name, Crystal, pos);
         }
 
         float step = 1;
@@ -138,6 +169,12 @@
                 }
             }
             var pos = lastPosition + new Vector3(direction.x * step, direction.y * step);
+            if (crystal == null)
+            {
+                // lastPosition stays as it is, so the next crystal continues from the same spot.
+                ReportMissingCrystal(pos);
+                yield break;
+            }
             crystal.transform.position = pos;
             // The next crystal in the sequence continues from here.
             lastPosition = pos;
